The out-of-process host check starts the built Host.dll with its own web services address, and then never looks at that address. It only waits for the start banner, sends SIGINT and checks the exit code. So a host that prints its banner without serving on the configured address, or one that keeps the port open after it says it stopped, still passes. Add a check that the separately started host accepts connections on its configured web services port once it has announced its start, and refuses them once it has exited after SIGINT.

Today the last test does everything inline. It loads Host.dll.config from the output folder and points WebServicesUrl at "http://127.0.0.1:8762/". It adds an MsmqFolder under a fresh temp directory and saves the edited config there. It copies Host.runtimeconfig.json with APP_CONFIG_FILE pointing at the edited config. Then it runs `dotnet exec --runtimeconfig ... Host.dll`, collects stdout lines into a BlockingCollection, waits for the banner, sends signal 2 through libc's kill, and checks the "stopped" line and exit code 0. The port is set with care, but nothing ever contacts it. The setting only serves to keep the child away from the in-process host's port.

That leaves a real gap in what this test file proves about a start. The in-process test counts WebServiceHolder.CurrentHolder entries, but a count of eight registered services does not show that anything listens. The child process is the one place where a whole host runs on settings the test controls. That makes it the natural place to show that the configured address is really bound. Shutdown has the same gap. A clean exit code says nothing about whether the web services were torn down. Since the process is gone, the kernel frees the socket anyway, but the test should state that expectation so a later change, such as spawning a helper process that keeps the port, gets caught.

The new case needs everything the existing one does up to the banner. Copying about twenty lines of config and runtimeconfig handling into a second test would invite the two to drift apart. So I move the launch into a static helper, StartBuiltHost. It takes the port and the BlockingCollection and returns the started Process with output reading already begun. The wait loop moves into WaitForBanner, which returns the banner line, or the last line read or null when TryTake times out. Both tests keep the assertion `Assert.StartsWith("schema DORVEZO started", ...)` on that result, so a missing banner still fails the same way.

The port becomes a parameter and the URL is built as $"http://127.0.0.1:{port}/". For the existing test I pass 8762, so its config comes out exactly as before: "http://127.0.0.1:8762/". The new test passes 8763. Tests in one xUnit class run one after another, so the two children would not overlap anyway. A distinct port still means a child that fails to die cannot make the other test's connect succeed or fail for the wrong reason. Each call also gets its own temp directory and its own MsmqFolder, as today. I assume 8763 is as free on a test machine as 8762; that probably holds, since nothing else in the file uses it.

For the check itself I considered an HTTP request with HttpClient. What a GET on the root of the web services address returns depends on the service host. It could be 404, a service listing or a redirect, and pinning any of those would test something this file has no business fixing. A plain TCP connect asks only the question I care about: is something bound to the configured address? TcpClient from System.Net.Sockets is in the standard library, so the only new import is that namespace. TcpClient.Connect either completes or throws SocketException when the connection is refused, which gives a clean assertion in both directions.

The sequence in the new test is: start with 8763, wait for the banner, connect to 127.0.0.1:8763 inside a using so the client closes at once, send signal 2, and assert WaitForExit(30000). Then it asserts that a fresh connect throws SocketException. It depends on the banner being printed after the web services are listening. That is probably so, since the in-process test expects WebServiceHolder to be filled by the time ServerStart.Host is available. If it turns out otherwise, the connect fails here and shows exactly that.

With the present lines, for port 8762 the child is configured with "http://127.0.0.1:8762/" and the test never connects to it, so a host that binds nothing passes. With the new lines, for port 8763 a host that binds the address lets the first Connect complete. After the exit, the second Connect gets a refusal and the Assert.Throws<SocketException> passes. A host that prints its banner but binds nothing makes the first Connect throw, and the test fails before any signal is sent. The finally block then kills the child.

The refusal after exit does not depend on timing. The listening socket belongs to the exited process, and the kernel closes it when the process ends. The one connection the test opened may linger in TIME_WAIT on the client side, but that concerns only that pair of endpoints and does not leave a listener behind. So a new SYN to 8763 is answered with a reset. I only connect after WaitForExit(30000) returned true, so the process really is gone at that point.

The short-lived connection made before the signal sends no request. The host should treat it like any client that connects and goes away, and it should not hold up the SIGINT shutdown. The 30-second wait bounds that in any case. I leave the "stopped" line and exit code checks to the existing test rather than repeating them, so each test names one property of the built host.

The cleanup pattern stays as it is. The Process is held in a `using var`, and the finally kills the child if it has not exited. In the new test that matters when the first Connect throws, because the child is still running then. If Process.Start itself throws inside the helper, there is no child to clean up. The OutputDataReceived handler is attached after Process.Start and before BeginOutputReadLine, in the same order as today, so no early line is lost.

The header comment at the top of the class describes the checks. Its last sentence now also says that the built host accepts connections on its configured web services port until it stops. The comments that explained the settings copy and the TryTake timeout move with their code into the helpers, and the TryTake comment now speaks of the returned line instead of the variable it used to assign.

What the new test pins down is narrow. While the child host runs after its banner, 127.0.0.1 on the configured port accepts a TCP connection, and after it exits on SIGINT the same address refuses one. The existing test keeps checking the banner, the "stopped" line and exit code 0 on port 8762, so none of its checks loosen.

@@ -2,7 +2,8 @@
  * Checks the server start in three ways. The shared in-process host registers the schema's types,
  * components and web services, and announces itself on a private MSMQ queue. KickLoginInfoProcess
  * ends a session created for a login. Finally, the built Host.dll, run as its own dotnet process
- * on copied settings, stops with exit code 0 on SIGINT.
+ * on copied settings, stops with exit code 0 on SIGINT, and accepts connections on its configured
+ * web services port until it stops.
  */
 using VCLib.Common;
 using VCLib.Server.Holders;
@@ -11,6 +12,7 @@
 using Process = System.Diagnostics.Process;
 using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 using System.IO;
+using System.Net.Sockets;
 using Path = System.IO.Path;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -62,13 +64,13 @@
 	[DllImport("libc")]
 	static extern int kill(int pid, int signal);
 
-	[Fact]
-	public void TheBuiltHostStopsOnCtrlC()
+	// Starts the built Host.dll as its own process, on settings of its own: the given web services
+	// port and a queue folder in a fresh temporary directory. Every line of its output goes to lines.
+	static Process StartBuiltHost(int port, BlockingCollection<string> lines)
 	{
-		// The host as its own process, on settings of its own: another web services port and queue folder.
 		string bin = AppContext.BaseDirectory, dir = Directory.CreateTempSubdirectory("dorvezo-host").FullName;
 		var config = XDocument.Load(Path.Combine(bin, "Host.dll.config"));
-		config.Root.Element("appSettings").Elements().Single(e => (string)e.Attribute("key") == "WebServicesUrl").SetAttributeValue("value", "http://127.0.0.1:8762/");
+		config.Root.Element("appSettings").Elements().Single(e => (string)e.Attribute("key") == "WebServicesUrl").SetAttributeValue("value", $"http://127.0.0.1:{port}/");
 		config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "MsmqFolder"), new XAttribute("value", Path.Combine(dir, "msmq"))));
 		config.Save(Path.Combine(dir, "Host.dll.config"));
 		// The copied runtimeconfig points APP_CONFIG_FILE at the edited config, so the child runs
@@ -79,17 +81,29 @@
 		var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
 		foreach (var argument in new[] { "exec", "--runtimeconfig", Path.Combine(dir, "Host.runtimeconfig.json"), Path.Combine(bin, "Host.dll") })
 			start.ArgumentList.Add(argument);
-		using var host = Process.Start(start);
-		var lines = new BlockingCollection<string>();
+		var host = Process.Start(start);
 		host.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
 		host.BeginOutputReadLine();
+		return host;
+	}
+
+	// TryTake waits up to 60 seconds for each line. If the banner never comes, the result is the
+	// last line read or null, and the caller's assertion fails.
+	static string WaitForBanner(BlockingCollection<string> lines)
+	{
+		string line;
+		while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && !line.StartsWith("schema DORVEZO started")) { }
+		return line;
+	}
+
+	[Fact]
+	public void TheBuiltHostStopsOnCtrlC()
+	{
+		var lines = new BlockingCollection<string>();
+		using var host = StartBuiltHost(8762, lines);
 		try
 		{
-			string line;
-			// TryTake waits up to 60 seconds for each line. If the banner never comes, line holds
-			// the last line read or null, and the assertion fails.
-			while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && !line.StartsWith("schema DORVEZO started")) { }
-			Assert.StartsWith("schema DORVEZO started", line);
+			Assert.StartsWith("schema DORVEZO started", WaitForBanner(lines));
 
 			// Signal 2 is SIGINT, the signal Ctrl+C sends, raised through libc's kill.
 			kill(host.Id, 2);
@@ -108,4 +122,34 @@
 				host.Kill();
 		}
 	}
+
+	[Fact]
+	public void TheBuiltHostServesItsWebServicesPortUntilItStops()
+	{
+		var lines = new BlockingCollection<string>();
+		using var host = StartBuiltHost(8763, lines);
+		try
+		{
+			Assert.StartsWith("schema DORVEZO started", WaitForBanner(lines));
+
+			// Once the banner is out, the configured web services address accepts connections.
+			using (var client = new TcpClient())
+				client.Connect("127.0.0.1", 8763);
+
+			kill(host.Id, 2);
+			Assert.True(host.WaitForExit(30000));
+
+			// With the process gone nothing listens on the port any more, so the connection is refused.
+			Assert.Throws<SocketException>(() =>
+			{
+				using var client = new TcpClient();
+				client.Connect("127.0.0.1", 8763);
+			});
+		}
+		finally
+		{
+			if (!host.HasExited)
+				host.Kill();
+		}
+	}
 }
